The group settings service is harder to read than the little it does. The own user's id is looked up in two separate places. What a settings or admin change writes to a stored conversation is spelled out inside the callbacks that go to the save helper. The two permission checks each add an await around the same call. Please simplify this so that the id lookup, the field updates and the admin check can each be read on their own. This is a tidy-up only: stored values, permission answers and public signatures must stay exactly as they are.

The service needs the own user's id twice: once when the admins of a group change, and once when it decides whether the own user may edit or delete a group. Both times it writes `_profileService.Profile?.Id` in full. That is a small repetition, but it carries a meaning worth stating once: the id is null as long as there is no profile. I give it a private property, `OwnUserId`, right after the constructor, with a comment that says so.

The second awkward spot is the pair of local updates. `UpdateLocalConversationSettings` and `UpdateGroupAdmin` both hand a multi-line callback to `UpdateConversation`, so the interesting part, which fields change and under what condition, sits nested inside the storage call. In the settings case there is even an `if` block inside the callback. I move each body into a named static method, `ApplySettings` and `ApplyAdmins`. The public methods then say only which conversation is updated and with what, and the field rules can be read without the storage around them.

I keep `UpdateConversation` and its `Action<ConversationEntity>` parameter. It already does the sharing that matters: it skips a conversation that is not found, runs the update and saves. Dropping the callback and letting each public method load and save for itself would bring back the duplication that the helper prevents. The new methods therefore only touch the entity they are given, and the helper stays the one place that saves.

The condition on the admin id in the settings update has to survive the move unchanged. Take a stored conversation with `AdminUserId` "u1" and incoming settings with the name "Team" and an empty `AdminUserId`. Today the name becomes "Team", the logo is taken from `LogoLink`, and the admin stays "u1", because `string.IsNullOrEmpty` keeps the assignment from running. With `ApplySettings` the same three statements run under the same condition, so the result is again "Team" and "u1". The name and the logo are still overwritten without a check, even when they are empty.

For the admin change, suppose the own id is "u2", the main admin is "u1" and the admins list contains "u1" and "u2". The present callback stores "u1" as `AdminUserId`; the comparison with the own id fails, the search through the list succeeds, and `IsAdmin` becomes true. `ApplyAdmins` evaluates the same expression in the same order and gives the same two values. If the list is null and the main admin is someone else, `?? false` still yields false.

It is tempting to fold the rule in `UpdateGroupAdmin` and the one in `IsOwnAdmin` into a single method, since both ask whether the own user is an admin. I decide against it, because they are not the same rule. One works on an incoming change and compares ids with plain equality, so two nulls count as equal; the other works on the stored entity, trusts the `IsAdmin` flag first and demands a non-null `AdminUserId`. One shared method would have to settle on one treatment of null and so change either what is stored or what is answered. That does not belong in a tidy-up.

When the id is read matters a little as well. `UpdateGroupAdmin` reads it before the conversation is loaded, and I keep that by taking `OwnUserId` into a local and passing it to `ApplyAdmins`. Had `ApplyAdmins` used the property itself, it would read the profile after the load and once per list entry, which could differ if the profile changes in between. In `IsOwnAdmin` the property stays on the right-hand side of the short-circuiting operators, so the profile is still read only when the flag is not true and an admin id is present.

`CanDeleteGroup` and `CanEditGroup` are each an async method whose whole body awaits `IsOwnAdmin`. As `IsOwnAdmin` is itself async, any exception from it already ends up in the returned task, so passing that task straight on gives callers the same result and the same failure behaviour. I keep both methods, because they answer two different questions for callers even though the answer is the same today.

Inside `IsOwnAdmin` the null guard with its early `return false` and the final condition become one boolean expression. A conversation that is not found gives false, as before. One with `IsAdmin` false and `AdminUserId` "u2" gives true for the own id "u2" and false for "u3", both before and after. One with a null `AdminUserId` and no flag gives false even without a profile, because the non-null check stays in front of the comparison.

Tests should go through the public methods, as the new members are private. Worth pinning down are settings with an empty and with a filled admin id, an admin change where the own user is the main admin, only in the list, or in neither, and a null admins list. For the permission checks I would cover a missing conversation, the flag alone, the matching id alone and neither, asserting the same answer from `CanEditGroup` and `CanDeleteGroup`. All of these should pass before and after the change, which is the point of it.

@@ -38,6 +38,11 @@
             _profileService = profileService;
         }
 
+        /// <summary>
+        /// The id of the own user, null as long as there is no profile.
+        /// </summary>
+        private string OwnUserId => _profileService.Profile?.Id;
+
         public async Task<bool> UpdateConversationSettings(string conversationId, string logoId, string name)
         {
             var settings = new UpdateConversationSettingsData(logoId, name, conversationId);
@@ -55,31 +60,18 @@
 
         public Task UpdateLocalConversationSettings(UpdateConversationSettingsData updateConversationSettingsData)
         {
-            return UpdateConversation(updateConversationSettingsData.ConversationId, conversation =>
-            {
-                conversation.Name = updateConversationSettingsData.Name;
-                conversation.Logo = updateConversationSettingsData.LogoLink;
-                if (!string.IsNullOrEmpty(updateConversationSettingsData.AdminUserId))
-                {
-                    conversation.AdminUserId = updateConversationSettingsData.AdminUserId;
-                }
-            });
+            return UpdateConversation(updateConversationSettingsData.ConversationId, conversation => ApplySettings(conversation, updateConversationSettingsData));
         }
 
         public Task UpdateGroupAdmin(GroupAdminsChangedData adminsChangedData)
         {
-            var ownId = _profileService.Profile?.Id;
-            return UpdateConversation(adminsChangedData.GroupId, conversation =>
-            {
-                conversation.AdminUserId = adminsChangedData.MainAdmin?.UserId;
-                conversation.IsAdmin = conversation.AdminUserId == ownId
-                                       || (adminsChangedData.Admins?.Any(x => x.UserId == ownId) ?? false);
-            });
+            var ownUserId = OwnUserId;
+            return UpdateConversation(adminsChangedData.GroupId, conversation => ApplyAdmins(conversation, adminsChangedData, ownUserId));
         }
 
-        public async Task<bool> CanDeleteGroup(string conversationId) => await IsOwnAdmin(conversationId);
+        public Task<bool> CanDeleteGroup(string conversationId) => IsOwnAdmin(conversationId);
 
-        public async Task<bool> CanEditGroup(string conversationId) => await IsOwnAdmin(conversationId);
+        public Task<bool> CanEditGroup(string conversationId) => IsOwnAdmin(conversationId);
 
         /// <summary>
         /// A system or public group may be edited and deleted by its admins only.
@@ -87,12 +79,9 @@
         private async Task<bool> IsOwnAdmin(string conversationId)
         {
             var conversation = await _conversationCacheService.GetConversationEntity(conversationId);
-            if (conversation == null)
-            {
-                return false;
-            }
-
-            return conversation.IsAdmin == true || (conversation.AdminUserId != null && conversation.AdminUserId == _profileService.Profile?.Id);
+            return conversation != null
+                   && (conversation.IsAdmin == true
+                       || (conversation.AdminUserId != null && conversation.AdminUserId == OwnUserId));
         }
 
         private async Task UpdateConversation(string conversationId, Action<ConversationEntity> update)
@@ -107,5 +96,28 @@
             update(conversation);
             await context.SaveChangesAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Takes over the name and logo. The main admin is kept when the settings name none.
+        /// </summary>
+        private static void ApplySettings(ConversationEntity conversation, UpdateConversationSettingsData settings)
+        {
+            conversation.Name = settings.Name;
+            conversation.Logo = settings.LogoLink;
+            if (!string.IsNullOrEmpty(settings.AdminUserId))
+            {
+                conversation.AdminUserId = settings.AdminUserId;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the main admin. The own user is an admin as the main admin or as one of the listed admins.
+        /// </summary>
+        private static void ApplyAdmins(ConversationEntity conversation, GroupAdminsChangedData adminsChangedData, string ownUserId)
+        {
+            conversation.AdminUserId = adminsChangedData.MainAdmin?.UserId;
+            conversation.IsAdmin = conversation.AdminUserId == ownUserId
+                                   || (adminsChangedData.Admins?.Any(x => x.UserId == ownUserId) ?? false);
+        }
     }
 }
